The OK button of the convert-offer dialog keeps two references to the same form, each with its own backing field and accessors, and goes back through the form for the worker offer at every step of saving the dates and converting. Leave the button with one form reference that cannot change after construction, and make the save-and-convert sequence plainly work on one offer. Saved dates and conversion behaviour must stay as they are.

The button stores its owning dialog twice. The constructor that receives the form run casts it into form and then copies form into element, so both always hold the same object. Each name also has a hidden backing field and a property whose accessors only read and write that field. That is sixteen lines to hold one reference, and a reader has to work out whether element can ever differ from form. It cannot, because the only assignment copies one to the other.

I keep the name form and drop element. A private readonly field is enough, because the accessors add no behaviour. It also makes the compiler enforce the summary, which says the reference is set only by the constructor receiving the form run; today a private setter would let any method of the button replace it. An auto-property would be about as short, but a plain field says the same with less. Both names are private to the nested button class, so the dialog cannot depend on element, and its own form assignment from base.form() is a separate member. The System.Diagnostics import serves only the DebuggerBrowsable attributes on the backing fields, so it goes with them.

In the click handler, form.workerOffer is looked up again for marking the record, setting ValidFrom, setting ValidTo, updating, and reading RecId. I take it once into a local right before selectForUpdate and use that throughout. The present sequence already depends on every lookup giving the same buffer: if they gave different ones, the dates would be set on one object and Update called on another. The local states that dependency openly. I considered moving the date update into a separate method, but the transaction is short and its order relative to the conversion is easier to follow inline.

Take an offer with RecId 42, a from date of 1 January 2024, a to date of 31 December 2024 and personnel number 000123. Under the present lines the buffer is marked, receives both dates, is updated and committed, and ConvertOfferToCommitment gets 42 and 000123. Under the new lines the same calls happen in the same order with the same values; only the repeated lookups disappear. If the button is built without a form run, form is still null, as it is now.

RecId is still read after ttscommit, from the buffer that was updated, so I do not capture it earlier. The local is declared after ttsbegin but in the same block as the conversion call, so it remains in scope there. A test should pin down that both dates are stored before the conversion starts, and that the conversion receives the updated offer's RecId together with the number from the personnel-number control.

@@ -3,7 +3,6 @@
  * worker offer, and then the offer is converted into a commitment under that number.
  */
 using System;
-using System.Diagnostics;
 using Microsoft.Dynamics.Ax.Xpp;
 
 namespace Dynamics.AX.Application.Forms
@@ -16,22 +15,7 @@
             /// Set only by the constructor that receives the form run; clicked reads the form's
             /// controls and offer through it.
             /// </summary>
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            private MPConvertWorkerOfferDropDialog _form;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            private MPConvertWorkerOfferDropDialog _element;
-
-            private MPConvertWorkerOfferDropDialog form
-            {
-                get { return _form; }
-                set { _form = value; }
-            }
-
-            private MPConvertWorkerOfferDropDialog element
-            {
-                get { return _element; }
-                set { _element = value; }
-            }
+            private readonly MPConvertWorkerOfferDropDialog form;
 
             public OkCmdButton()
                 : base()
@@ -42,7 +26,6 @@
                 : base(_wrapped)
             {
                 form = (MPConvertWorkerOfferDropDialog)formRun;
-                element = form;
             }
 
             public OkCmdButton(IntPtr _wrapped)
@@ -71,12 +54,13 @@
                     PredefinedFunctions.ttsbegin();
                     // The offer buffer set up in init is marked for update so that Update can
                     // write it.
-                    form.workerOffer.selectForUpdate(true);
-                    form.workerOffer.ValidFrom = form.validFromControl.dateValue();
-                    form.workerOffer.ValidTo = form.validToControl.dateValue();
-                    form.workerOffer.Update();
+                    var workerOffer = form.workerOffer;
+                    workerOffer.selectForUpdate(true);
+                    workerOffer.ValidFrom = form.validFromControl.dateValue();
+                    workerOffer.ValidTo = form.validToControl.dateValue();
+                    workerOffer.Update();
                     PredefinedFunctions.ttscommit();
-                    global::Dynamics.AX.Application.RALRANORWorkerOffer.ConvertOfferToCommitment(form.workerOffer.RecId, form.personnelNumberControl.text());
+                    global::Dynamics.AX.Application.RALRANORWorkerOffer.ConvertOfferToCommitment(workerOffer.RecId, form.personnelNumberControl.text());
                 }
                 finally
                 {
